The load balancer detail screen loads its device once, but two actions then go back to the raw request id. On "show", the fault-status flag comes from a second lookup. If that lookup finds nothing, the flag silently disappears, even though the same response still carries the device's base information. The error reset also works from the id text rather than from the load balancer that was resolved. Both should rely on the device already loaded, so that a response is consistent and a reset only reaches a resolved load balancer. Linux Virtual Server devices must still get no fault-status flag.

Page_Load resolves the device up front with NetworkUtility.GetLoadBalancer(Request["id"]) and keeps it in loadBalancer. The "show" branch builds the base information table from that object. It then asks INetworkDeviceManager.QueryNetworkDevice for the same id again, only to read FunctionType. ErrorResetLoadBalancer takes no argument and parses Request["id"] a second time. So one request can work from up to two separate readings of what should be a single device.

The visible fault is in "show". The "showfaultstatus" key is added only inside a check that the second collection is non-null and non-empty. An empty result is therefore treated exactly like a Linux Virtual Server device: the key is missing and nothing says why. If the device disappears or cannot be found between the two reads, the response still describes it in "baseinformationtable" but says nothing about fault status. The client cannot tell "this type has no fault status" from "the second lookup came back empty".

The simplest cure is to test loadBalancer.FunctionType directly. I considered keeping the query and adding an else branch that sets the flag when nothing comes back, but that would guess at the type while a loaded device is sitting right there. It would also keep a round trip whose only purpose is to fetch a property of an object we already hold. The mask test itself stays as it is: a value that combines LinuxVirtualServer with other bits still masks to LinuxVirtualServer and still gets no flag.

Take an ordinary load balancer whose FunctionType lacks the LinuxVirtualServer bit. When the second query returns one entry, the present code adds "showfaultstatus" as true, and the new code does the same. When that query returns a collection with Count 0, the present code leaves the key out, while the new code still adds true because it never asks again. For a device whose FunctionType is exactly LinuxVirtualServer, the masked value equals the flag, the inequality is false, and the key is absent both before and after.

For the error reset, I pass loadBalancer into ErrorResetLoadBalancer and take its Identifier. For a valid load balancer id this gives the same Guid that parsing the text gives, so the one-element array handed on is unchanged. The difference shows when the id does not resolve to a load balancer. Today the parsed Guid goes into the array regardless. With the change, an unresolved device, if GetLoadBalancer reports it as null, fails on reading Identifier before any array is built. That matches "deletelbgroup", which already reads loadBalancer.Identifier without a check, and it is the outcome wanted here.

The JSON side of "errorreset" does not need to move. The branch still echoes Request["id"] under "id", in whatever text form the caller sent, and I leave that alone so the client gets back the string it knows. The comment above the lookup in Page_Load does have to change, because it says the reset parses the id on its own, and that stops being true.

One assumption needs checking: GetLoadBalancer must fill in FunctionType just as QueryNetworkDevice does. It probably does, since the object is a full NetworkDevice and feeds the base information table, but the existing comment says the second query is there so that FunctionType can be read. If the helper returned a device with that field at its default, a Linux Virtual Server device would wrongly get the flag, so this deserves a look before relying on it.

Tests should pin down three things. "show" for a device without the LinuxVirtualServer bit must return "showfaultstatus" as true even when the device manager's query would return nothing. "show" for a device with that bit, alone or combined with others, must return no such key. "errorreset" must pass on exactly the resolved device's Identifier and still echo the request's id text.

@@ -40,8 +40,8 @@
     {
         // 指定されたロードンバランサを取得する
         NetworkDevice loadBalancer = null;
-        // Resolved before the switch for every action; ErrorResetLoadBalancer parses the same "id"
-        // value again on its own.
+        // Resolved once before the switch for every action; the fault status check in "show" and
+        // the error reset both work on this object instead of looking the device up again.
         loadBalancer = NetworkUtility.GetLoadBalancer(Request["id"]);
 
         Hashtable ht = new Hashtable();
@@ -63,18 +63,12 @@
                     loadBalancer.Identifier,
                     ElementType.NetworkDevice);
                 ht.Add("baseinformationtable", InitBaseInfoTable(loadBalancer, policys));
-                INetworkDeviceManager idManager = SSCUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
-                // The device is queried again by id so its FunctionType can be read.
-                NetworkDeviceCollection idcollraction = idManager.QueryNetworkDevice(new Guid[] { SSCUtility.StringToGuid(Request["id"]) });
-                if (idcollraction != null && idcollraction.Count != 0)
+                // Bit-flag test on the device shown in the base information table: a FunctionType
+                // combining LinuxVirtualServer with other bits masks to LinuxVirtualServer and gets
+                // no flag. The key is left out only for that reason.
+                if ((loadBalancer.FunctionType & FunctionType.LinuxVirtualServer) != FunctionType.LinuxVirtualServer)
                 {
-                    // Bit-flag test: a FunctionType combining LinuxVirtualServer with other bits
-                    // masks to LinuxVirtualServer and gets no flag; if the query returns nothing,
-                    // the key is left out as well.
-                    if ((idcollraction[0].FunctionType & FunctionType.LinuxVirtualServer) != FunctionType.LinuxVirtualServer)
-                    {
-                        ht.Add("showfaultstatus", true);
-                    }
+                    ht.Add("showfaultstatus", true);
                 }                
                 break;
             case "deletelbgroup":
@@ -90,7 +84,7 @@
                 Response.Write(JsonSerializer.GetInstance().ToJson(ht));
                 return;
             case "errorreset":
-                ErrorResetLoadBalancer();
+                ErrorResetLoadBalancer(loadBalancer);
                 // Echoes the request id back to the caller.
                 ht.Add("id", Request["id"]);
                 Response.Write(JsonSerializer.GetInstance().ToJson(ht));
@@ -202,10 +196,12 @@
     /// <summary>
     /// LoadBalancerのエラーリセット
     /// </summary>
-    private void ErrorResetLoadBalancer()
+    /// <param name="loadBalancer"></param>
+    private void ErrorResetLoadBalancer(NetworkDevice loadBalancer)
     {
         ICustomObjectManager manager = SSCUtility.GetManagerByType(typeof(ICustomObjectManager).Name) as ICustomObjectManager;
-        Guid resourceId = SSCUtility.StringToGuid(Request["id"]);
+        // Only the load balancer resolved for this request is reset.
+        Guid resourceId = loadBalancer.Identifier;
         
         // The reset call takes an array; a one-element array limits it to this device.
         Guid[] resourceIds = new Guid[1] { resourceId };
